The layout of the divide node's three terminals is written out by hand in several places: the terminal data, the calls that create the terminals, the range check on lookups and the three terminal properties. Only comments keep these in step. Because the order is x/y, y, x, a slip could silently swap dividend and divisor or describe an output as an input. Describe each terminal's position, name and direction once and have everything else follow from that. Terminal order, names, type data, public members and the out-of-range exception must stay exactly as they are.

The divide node has three terminals, and their layout is currently stated four times. The static constructor adds three TypeSpecificTerminalData entries with the indices 0, 1 and 2. The instance constructor calls CreateTerminal three times, once with Direction.Output and twice with Direction.Input. The lookup method compares the index with a literal 3, and XOrYTerminal, YTerminal and XTerminal read Terminals[0], Terminals[1] and Terminals[2].

Nothing in the code ties these four statements together. The comment in the instance constructor says that reordering the calls would misalign the terminal properties with their terminal data, and the comment in the static constructor says that the entry order matches the index values. Both comments are correct, but they ask a reader to do work that the code could do. The compiler accepts any combination of these lists, including a wrong one.

The order makes this more than a matter of taste. The output comes first, then y, then x, so the divisor sits before the dividend. Someone who expects the operands in reading order could easily treat index 1 as x. Division is not commutative, so the mistake would give y/x instead of x/y, and both inputs have the same direction and the same Double type, so no type check would expose it.

The boolean arguments are a second weak point. The output entry passes false, true, false, true, and each input entry passes true, false, true, false, followed in all three cases by three false values. The first four flags therefore depend only on the direction of the terminal, but they are typed out separately from the Direction value given to CreateTerminal. A terminal could be created as an input while its data says otherwise.

I want one table that records the name and direction of each terminal, stored at the terminal's index. The static constructor walks it to build the terminal data, and the instance constructor walks it to create the terminals. Both loops start at index 0, so the list position, the index inside each entry and the creation order all come from the same array.

The positions themselves become private constants: XOrYTerminalIndex is 0, YTerminalIndex is 1 and XTerminalIndex is 2. The table is filled by assigning to layouts[YTerminalIndex] and so on, not by an array initializer whose order carries meaning. Reordering those assignments then has no effect. The three terminal properties use the same constants, so a property and its description cannot point at different slots unless someone deliberately uses the wrong name.

Naming the indices alone would be a smaller change, but it would leave the directions and the flags duplicated, and the CreateTerminal calls would still depend on their order. Another route is to create the terminals by reading a direction back from TypeSpecificTerminalData. That type probably exposes something suitable, but I would have to check what it offers and what each flag means. Keeping the Direction value in the table avoids that question, because CreateTerminal already accepts Direction.Output and Direction.Input.

The table entry is a small private nested class, TerminalLayout, with a name, a Direction and a method that builds the terminal data for a given index. That method sets isInput by comparing the direction with Direction.Input and passes isInput, isOutput, isInput, isOutput. I do not give the individual flags names of my own, because the present calls only show their values. The doc comment records the pattern, which is all the code can vouch for.

For index 0, the present call passes "x/y", 0, -1, then false, true, false, true, then three false values and BuiltinDataType.Double. Under the new lines, the entry at XOrYTerminalIndex holds "x/y" and Direction.Output, so isInput is false and isOutput is true, which produces the same argument list. For index 2, the present call passes "x", 2, -1 and true, false, true, false. The new entry holds "x" and Direction.Input, which again gives exactly those values.

The range check moves from the literal 3 to TerminalCount, which is also 3. GetStaticTypeSpecificTerminalData(2) still returns the entry for x. An index of 3 fails index < TerminalCount, and an index of -1 fails index >= 0, so both still go to ExceptionGenerator.ArgumentOutOfRange with the name "index". The existing comment about 0, 1 and 2 therefore remains true.

Static initialization order needs care, because the static constructor reads the table. In C#, static field initializers run before the body of the static constructor, so a readonly field initialized through CreateTerminalLayouts is complete by the time the loop starts. The helper uses only constants and local variables, so it does not depend on any other static field. If two index constants were ever given the same value, one slot would stay null and building the terminal data would fail at once, which is better than a silent swap.

One detail of the constructor call changes: the index passed to TypeSpecificTerminalData is now an int variable where it was a literal. A literal also converts to narrower integer types, whereas a variable does not. The parameter is probably an int, since the lookup methods take an int index for the same terminals, and the compiler will settle it.

Elsewhere in the program, DividePrimitive.StaticResourceId is used as a case label, StaticTypeSpecificData is read and Create is called with a diagram. None of these needs to change: StaticResourceId remains a public constant of 1053, and the constructor that takes only a diagram keeps its signature and still creates one output followed by two inputs. Everything I add is private, so no other class can start depending on the table.

A test should pin down the layout from the outside. It should create a node and confirm that XOrYTerminal, YTerminal and XTerminal are the terminals at 0, 1 and 2, with directions output, input and input. It should also confirm that the static lookup returns the entries named x/y, y and x in that order, and that -1 and 3 are rejected. Those checks hold for the present code as well, so they can be written first and used to show that the restructuring changes nothing a caller can observe.

@@ -23,6 +23,32 @@
         public const int StaticResourceId = 1053;
 
         /// <summary>
+        /// Index of the x/y output, which carries the quotient.
+        /// </summary>
+        private const int XOrYTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the y input, which is the divisor. Note that it comes before x.
+        /// </summary>
+        private const int YTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the x input, which is the dividend.
+        /// </summary>
+        private const int XTerminalIndex = 2;
+
+        /// <summary>
+        /// Number of terminals on the node; it sizes the layout table and bounds the index lookups.
+        /// </summary>
+        private const int TerminalCount = 3;
+
+        /// <summary>
+        /// Name and direction of each terminal, stored at the terminal's index. The terminal data
+        /// and the terminals of a new instance are both built from this table.
+        /// </summary>
+        private static readonly TerminalLayout[] _terminalLayouts = CreateTerminalLayouts();
+
+        /// <summary>
         /// Shared by all instances; it is set once in the static constructor and returned by both
         /// StaticTypeSpecificData and TypeSpecificData.
         /// </summary>
@@ -41,25 +67,38 @@
         static DividePrimitive()
         {
             var terminalList = new List<TypeSpecificTerminalData>();
-            // Entry order matches the index values 0, 1, 2 and the order in which the constructor
-            // creates terminals: the x/y output first, then y, then x.
-            terminalList.Add(new TypeSpecificTerminalData("x/y", 0, -1, false, true, false, true, false, false, false, BuiltinDataType.Double));
-            terminalList.Add(new TypeSpecificTerminalData("y", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            terminalList.Add(new TypeSpecificTerminalData("x", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            // The list follows the layout table, so each entry sits at the index it describes.
+            for (int index = 0; index < TerminalCount; index++)
+            {
+                terminalList.Add(_terminalLayouts[index].CreateTerminalData(index));
+            }
             _terminalData = terminalList;
             // Built after _terminalData is assigned, so it receives the finished list; it is also
             // given StaticResourceId, so ResourceId and this data carry the same id.
             _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 3, "Divide", StaticResourceId, 3, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);
         }
 
+        /// <summary>
+        /// Describes the terminals in one place. Each entry is stored under its index constant, so
+        /// the order of these assignments does not matter.
+        /// </summary>
+        private static TerminalLayout[] CreateTerminalLayouts()
+        {
+            var layouts = new TerminalLayout[TerminalCount];
+            layouts[XOrYTerminalIndex] = new TerminalLayout("x/y", Direction.Output);
+            layouts[YTerminalIndex] = new TerminalLayout("y", Direction.Input);
+            layouts[XTerminalIndex] = new TerminalLayout("x", Direction.Input);
+            return layouts;
+        }
+
         private DividePrimitive(Diagram diagram) : base(diagram)
         {
-            // Creation order sets the terminal indices: 0 is the output (XOrYTerminal), 1 the
-            // first input (YTerminal), 2 the second (XTerminal); reordering these calls would
-            // misalign the terminal properties with their terminal data.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Creation order sets the terminal indices, so the terminals are created by walking
+            // the layout table from index 0, just as the terminal data is built.
+            foreach (var layout in _terminalLayouts)
+            {
+                CreateTerminal(layout.Direction);
+            }
         }
 
         /// <summary>
@@ -112,7 +151,7 @@
         {
             // Accepts 0, 1 or 2; an index of 3 or -1 throws ArgumentOutOfRange before the list is
             // read.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            Verifier.Verify(index, index < TerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -135,17 +174,48 @@
         /// Primitive terminal at index 0 with an XOrY of 1.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "XOr", Justification = "TODO")]
-        public Terminal XOrYTerminal { get { return Terminals[0]; } }
+        public Terminal XOrYTerminal { get { return Terminals[XOrYTerminalIndex]; } }
 
         /// <summary>
         /// Primitive terminal at index 1 with an XOrY of 0.
         /// </summary>
-        public Terminal YTerminal { get { return Terminals[1]; } }
+        public Terminal YTerminal { get { return Terminals[YTerminalIndex]; } }
 
         /// <summary>
         /// Primitive terminal at index 2 with an XOrY of 0.
         /// </summary>
-        public Terminal XTerminal { get { return Terminals[2]; } }
+        public Terminal XTerminal { get { return Terminals[XTerminalIndex]; } }
+
+        /// <summary>
+        /// Name and direction of one terminal, from which its type data is built.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            private readonly string _name;
+
+            public TerminalLayout(string name, Direction direction)
+            {
+                _name = name;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Direction the terminal is created with.
+            /// </summary>
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// Builds the type data for this terminal at the given index. The first four flags
+            /// depend only on the direction: true, false, true, false for an input and the
+            /// inverse for an output.
+            /// </summary>
+            public TypeSpecificTerminalData CreateTerminalData(int index)
+            {
+                bool isInput = Direction == Direction.Input;
+                bool isOutput = !isInput;
+                return new TypeSpecificTerminalData(_name, index, -1, isInput, isOutput, isInput, isOutput, false, false, false, BuiltinDataType.Double);
+            }
+        }
 
     }
 }
